An >Include line inside an included tactics file is silently dropped, so shared fragments cannot build on other shared fragments, and whatever the inner file holds never reaches the tactics. When an include is misspelt, the loader fails with a bare null-reference exception that does not say which include or which line is at fault. When a statement or meta command fails to parse, the error does not give its file or line either. Includes should nest, and an include loop should be refused rather than followed. Every load error should point to the file and line it comes from.

Today LoadFromTextAsset reads the asset line by line itself. It sends '>' lines to Load_MetaCommands, stores labels as the index of the next statement, and collects every other line into a flat list of strings. After the header check it calls LoadIncludeTactics for each name gathered from >Include. That method has its own copy of the same reading loop, except that it throws away every '>' line. Its own doc comment says so: included '>' lines are dropped, so includes do not nest. A fragment that includes another fragment loses the second one entirely. If the outer file jumps to a label defined in the lost file, the action's Parse probably fails on the lookup, and the whole tactics is discarded for a reason that is hard to trace.

The missing-asset case is worse than it looks. Resources.Load returns null for an unknown name, and the next line reads IncludeAsset.text, so the failure is a NullReferenceException. LoadFromFiles catches it and logs "[Tactics] Failed to load : " with the asset name and the exception text. Nothing says which >Include was wrong. The statement errors have the same gap. "Failed to Action class : '" shows only the offending token, so in a file with several includes there is no way to tell which file or line it came from.

The root cause of both problems is that the statement list is plain strings with no origin. I will carry a parallel list of source locations, each holding a file name and a line number, with a ToString of the form Name(line). It is appended right next to statements.Add, so index i of one always matches index i of the other. I prefer a parallel list to changing statements into a list of records. The parse loop, the label indices and the include ordering all stay exactly as they are, and the only new requirement is that the two lists grow together.

Instead of giving the include reader its own loop that knows about >Include, I fold both loops into one reader, ReadTacticsText. The top-level file passes its Tactics and gets full meta command handling. An included file passes null and only has its >Include lines honoured through a small Load_IncludeCommand. The two loops were already near copies of each other, and the only intended difference is what happens to '>' lines, so one loop with that switch is easier to keep right than two. The reader counts lines before trimming or skipping anything, so blank and comment lines still advance the count and the numbers match the text as written. It returns the includes it found, each paired with the location of its >Include line, so that a later failure can point back to it.

Nesting follows the order the present comment already promises for one level. A file's own statements come first, then its includes in >Include order, and each include brings its own includes right after its statements, depth first. Labels keep indexing the combined list. For example, Battle has two statements and ">Include Common" on line 3. Common has one statement, the label "retreat:", a second statement, and ">Include Move". Move has one statement. Today the combined list is Battle's two statements plus Common's two, four entries with retreat at 3, and Move is missing. With nesting it is five entries, with retreat still at 3 and Move's statement at index 4.

Nesting brings the chance of a loop, so LoadIncludeTactics gets an include chain. That is a list of the files currently being included, starting with the top-level asset name, pushed before descending into an include and popped after. An include whose name is already in the chain is refused. The error names the location of the offending >Include and the chain joined with " > ". I chose a chain over a set of every file seen so far. A file reached along two different paths, such as two fragments that both include a common base, is still appended twice. That is what the loader does today when the same name is listed twice, so repeated includes keep working. Only true loops, which would now recurse forever, are refused.

One behaviour does change here. A file that includes itself is accepted today and simply gets its statements doubled, because the included copy's '>' lines are dropped. With the chain, the asset's own name is the first entry, so that include is refused and the tactics is not registered. I think that is right, because no such file can mean anything sensible once includes nest.

A missing include now gets an explicit null check. It logs, for example, "[Tactics] Battle(3) : included tactics 'Comon' not found" and makes LoadIncludeTactics return false, and LoadFromTextAsset then returns null. The outcome matches today: LoadFromFiles leaves a null result out, so the tactics is still not registered. The log differs, though. There is no "Failed to load" line and no exception text, only the pointed message. The LoadFromFiles summary says a null result is left out, so it remains true, and I rewrite the LoadIncludeTactics comment that claims a missing asset throws.

For statement failures I leave every existing message and control path alone and add one line, "[Tactics] Name(line) : failed statement '...'", through a small LogStatementError. It is logged when CreateCondition returns null, when the action type or its Parse is missing, and whenever CreateCondition or the reflected action Parse throws. The throwing cases are wrapped in try and catch, log the location, and rethrow with a bare throw. LoadFromFiles therefore still catches the same exception and still logs and skips the file exactly as before. A statement that comes from an include names the included file and its own line number, not the including file.

Meta commands get the same treatment. Load_MetaCommands now takes the location, and the reader wraps its call in try and catch. An unknown enum name in >SuccessType, or a command without a value, logs "bad metacommand" with the location and rethrows, so the file is still skipped as it is today. The unrecognized-metacommand message used resultTactics.UniqueName as its prefix. The location starts with the same name, so I swap it in. The message gains only the line number, and it still prints tokens[1] as before. Load_IncludeCommand deliberately ignores an >Include without a value, because an included file's '>' lines never failed anything before and should not start to. A shared separator array keeps its split identical to Load_MetaCommands.

Labels get one addition. A name defined again now logs a notice with its location, because with nested fragments two files choosing the same label becomes likely. The later definition still wins, exactly as the plain dictionary assignment does now, so no existing file changes meaning.

Several things stay as they are. The top-level file is still the only one whose >ReevaluationInS, >SuccessType, >StandType and >FileType apply. The header check still runs after the whole top-level text is read and before any include is loaded. A header is still never registered but can be included, because an included file's >FileType is never looked at. The loop over the include chain uses Contains, which is ordinal and case-sensitive, while Resources.Load is probably case-insensitive. So a loop spelt with different casing would still be caught one level later, when the same name comes round again.

A test should pin down several things. A three-level include produces the statements in depth-first order with the labels at the expected indices. Two files that include each other are left out of TacticsNameMap, so FindByName throws for them. A misspelt include leaves the tactics unregistered without throwing out of Create. The existing check that Battle's ReevaluationInS is 0.1 must keep passing, since top-level meta commands are untouched.

@@ -14,6 +14,43 @@
     }
 
     /// <summary>
+    /// Where a line came from, written as Name(line) so that errors can point at it.
+    /// </summary>
+    private class TacticsSourceLocation
+    {
+        public readonly string FileName;
+        public readonly int LineNumber;
+
+        public TacticsSourceLocation(string fileName, int lineNumber)
+        {
+            FileName = fileName;
+            LineNumber = lineNumber;
+        }
+
+        public override string ToString()
+        {
+            return FileName + "(" + LineNumber + ")";
+        }
+    }
+
+    /// <summary>
+    /// An &gt;Include request and the line it was made on.
+    /// </summary>
+    private class TacticsInclude
+    {
+        public readonly string Name;
+        public readonly TacticsSourceLocation Location;
+
+        public TacticsInclude(string name, TacticsSourceLocation location)
+        {
+            Name = name;
+            Location = location;
+        }
+    }
+
+    static readonly char[] MetaCommandSeparators = new char[] { ',', ' ', '\t' };
+
+    /// <summary>
     /// A file that throws is logged and skipped. A null result is left out. A later asset with a
     /// name already in use replaces the earlier entry.
     /// </summary>
@@ -46,49 +83,89 @@
     }
 
     /// <summary>
-    /// Lines are trimmed. Blank and '#' lines are skipped, '&gt;' lines are meta commands and
-    /// 'name:' lines are labels. Every other line is a statement of a condition with arguments
-    /// followed by an action with arguments.
+    /// Reads one text into the shared label and statement lists, recording where each statement
+    /// came from. Lines are trimmed. Blank and '#' lines are skipped, '&gt;' lines are meta
+    /// commands and 'name:' lines are labels. Every other line is a statement of a condition with
+    /// arguments followed by an action with arguments. Only the top-level file, the one with a
+    /// resultTactics, applies meta commands; in an included file every '&gt;' line but &gt;Include
+    /// is dropped. Returns this text's own includes in the order they appear.
+    /// </summary>
+    static List<TacticsInclude> ReadTacticsText(string fileName, string text, Tactics resultTactics,
+        Dictionary<string, int> labels, List<string> statements, List<TacticsSourceLocation> locations)
+    {
+        List<TacticsInclude> includes = new List<TacticsInclude>();
+        StringReader textReader = new StringReader(text);
+        int lineNumber = 0;
+        while (true)
+        {
+            string line = textReader.ReadLine();
+            if (line == null)
+                break;
+            // Counted before any line is skipped, so numbers match the text as written.
+            ++lineNumber;
+            line = line.Trim();
+
+            if (line.Length == 0)
+                continue;
+
+            if (line.StartsWith("#"))
+                continue;
+
+            TacticsSourceLocation location = new TacticsSourceLocation(fileName, lineNumber);
+
+            if (line.StartsWith(">"))
+            {
+                if (resultTactics == null)
+                {
+                    Load_IncludeCommand(line, includes, location);
+                    continue;
+                }
+
+                try
+                {
+                    Load_MetaCommands(resultTactics, line, includes, location);
+                }
+                catch (Exception)
+                {
+                    // Rethrown so that LoadFromFiles still skips the file as before.
+                    DebugLath.LogError("[Tactics] " + location + " : bad metacommand '" + line + "'");
+                    throw;
+                }
+                continue;
+            }
+
+            // Label
+            if (line.EndsWith(":"))
+            {
+                string labelName = line.Substring(0, line.Length - 1);
+                if (labels.ContainsKey(labelName))
+                {
+                    // The later definition still wins, but across includes this is rarely meant.
+                    DebugLath.Log("[Tactics] " + location + " : label '" + labelName + "' redefined");
+                }
+                // A label holds the index of the next statement in the combined list, so a label
+                // on the last line equals Count.
+                labels[labelName] = statements.Count;
+                continue;
+            }
+
+            statements.Add(line);
+            locations.Add(location);
+        }
+        return includes;
+    }
+
+    /// <summary>
+    /// Builds the tactics of one asset together with everything it includes.
     /// </summary>
     private static Tactics LoadFromTextAsset(TextAsset textAsset)
     {
-        StringReader textReader = new StringReader(textAsset.text);
         Tactics resultTactics = new Tactics();
         resultTactics.UniqueName = textAsset.name;
         Dictionary<string, int> labels = new Dictionary<string, int>();
         List<string> statements = new List<string>();
-        List<string> Includes = new List<string>();
-        while (true)
-        {
-            string line = textReader.ReadLine();
-            if (line == null)
-                break;
-            line = line.Trim();
-
-            if (line.Length == 0)
-                continue;
-
-            if (line.StartsWith("#"))
-                continue;
-
-            if (line.StartsWith(">"))
-            {
-                Load_MetaCommands(resultTactics, line, Includes);
-                continue;
-            }
-
-            // Label
-            if (line.EndsWith(":"))
-            {
-                string labelName = line.Substring(0, line.Length - 1);
-                // A label holds the index of the next statement, so a label on the last line
-                // equals Count.
-                labels[labelName] = statements.Count;
-                continue;
-            }
-
-            statements.Add(line);
-        }
+        List<TacticsSourceLocation> locations = new List<TacticsSourceLocation>();
+        List<TacticsInclude> Includes = ReadTacticsText(textAsset.name, textAsset.text, resultTactics, labels, statements, locations);
 
         // Checked after the whole file is read, so >FileType may appear on any line. Header files
         // are never registered but can still be included.
@@ -100,19 +177,37 @@
 
 
         // Included statements go after this file's own, in >Include order, and their labels index
-        // the combined list. This runs before parsing so that every label is known.
+        // the combined list. An included file's own includes follow its statements, depth first.
+        // This runs before parsing so that every label is known. The chain holds the files being
+        // included right now, starting with this one, so that a loop is caught.
+        List<string> includeChain = new List<string>();
+        includeChain.Add(textAsset.name);
         foreach (var include in Includes)
         {
-            LoadIncludeTactics(include, labels, statements);
+            if (LoadIncludeTactics(include, includeChain, labels, statements, locations) == false)
+            {
+                return null;
+            }
         }
 
         // One statement that fails to parse discards the whole tactics.
         for (int i = 0; i < statements.Count; ++i)
         {
             TacticsLexer lexer = TacticsLexer.CreateFrom(statements[i]);
-            TacticsConditionBase condition = CreateCondition(lexer);
+            TacticsConditionBase condition;
+            try
+            {
+                condition = CreateCondition(lexer);
+            }
+            catch (Exception)
+            {
+                LogStatementError(locations[i], statements[i]);
+                throw;
+            }
+
             if (condition == null)
             {
+                LogStatementError(locations[i], statements[i]);
                 return null;
             }
 
@@ -123,6 +218,7 @@
             if (actionType == null)
             {
                 DebugLath.LogError("Failed to Action class : '" + lexer.LastToken);
+                LogStatementError(locations[i], statements[i]);
                 return null;
             }
 
@@ -130,12 +226,22 @@
             if (actionParse == null)
             {
                 DebugLath.LogError("Failed to find Action.Parse method in " + actionType.Name);
+                LogStatementError(locations[i], statements[i]);
                 return null;
             }
 
             object[] actionParseParams = { labels, lexer };
 
-            TacticsActionBase action = (TacticsActionBase)actionParse.Invoke(null, actionParseParams);
+            TacticsActionBase action;
+            try
+            {
+                action = (TacticsActionBase)actionParse.Invoke(null, actionParseParams);
+            }
+            catch (Exception)
+            {
+                LogStatementError(locations[i], statements[i]);
+                throw;
+            }
 
             resultTactics.AddStatement(new TacticsStatement(condition, action));
         }
@@ -169,50 +275,57 @@
     }
 
     /// <summary>
-    /// Included '&gt;' lines are dropped, so includes do not nest. A missing asset throws here, and
-    /// LoadFromFiles then logs it and skips the including file.
-    /// </summary>
-    static void LoadIncludeTactics(string tacticsName, Dictionary<string, int> Labels, List<string> Statements)
-    {
-        TextAsset IncludeAsset = Resources.Load<TextAsset>("Tactics/" + tacticsName);
-        StringReader textReader = new StringReader(IncludeAsset.text);
-        while (true)
-        {
-            string line = textReader.ReadLine();
-            if (line == null)
+    /// Appends an included file's labels and statements, then those of its own includes, depth
+    /// first in &gt;Include order. Among an included file's '&gt;' lines only &gt;Include counts. The
+    /// same file may be included more than once along different paths, but not from inside
+    /// itself. A missing asset or such a loop is logged with the line of the &gt;Include and
+    /// returns false, and the including file is then skipped.
+    /// </summary>
+    static bool LoadIncludeTactics(TacticsInclude include, List<string> includeChain, Dictionary<string, int> Labels, List<string> Statements, List<TacticsSourceLocation> Locations)
+    {
+        if (includeChain.Contains(include.Name))
+        {
+            DebugLath.LogError("[Tactics] " + include.Location + " : circular include of '" + include.Name
+                + "' (" + string.Join(" > ", includeChain.ToArray()) + ")");
+            return false;
+        }
+
+        TextAsset IncludeAsset = Resources.Load<TextAsset>("Tactics/" + include.Name);
+        if (IncludeAsset == null)
+        {
+            DebugLath.LogError("[Tactics] " + include.Location + " : included tactics '" + include.Name + "' not found");
+            return false;
+        }
+
+        List<TacticsInclude> nestedIncludes = ReadTacticsText(include.Name, IncludeAsset.text, null, Labels, Statements, Locations);
+
+        includeChain.Add(include.Name);
+        bool succeeded = true;
+        foreach (var nestedInclude in nestedIncludes)
+        {
+            if (LoadIncludeTactics(nestedInclude, includeChain, Labels, Statements, Locations) == false)
+            {
+                succeeded = false;
                 break;
-            line = line.Trim();
-
-            if (line.Length == 0)
-                continue;
-
-            if (line.StartsWith("#"))
-                continue;
-
-            if (line.StartsWith(">"))
-                continue;
-
-
-            // Label
-            if (line.EndsWith(":"))
-            {
-                string labelName = line.Substring(0, line.Length - 1);
-                Labels[labelName] = Statements.Count;
-                continue;
-            }
-
-            Statements.Add(line);
-        }
+            }
+        }
+        includeChain.RemoveAt(includeChain.Count - 1);
+        return succeeded;
+    }
+
+    static void LogStatementError(TacticsSourceLocation location, string statement)
+    {
+        DebugLath.LogError("[Tactics] " + location + " : failed statement '" + statement + "'");
     }
 
 
 
     // 앞에 '>' 들어간 라인이 이곳으로 흘러들어온다 -_-;
-    static void Load_MetaCommands(Tactics resultTactics, string line, List<string> Includes)
+    static void Load_MetaCommands(Tactics resultTactics, string line, List<TacticsInclude> Includes, TacticsSourceLocation location)
     {
         // The tactics name always comes from the asset, so >Name and >Desc are ignored. A command
-        // without a value throws on tokens[1].
-        string[] tokens = line.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // without a value throws on tokens[1], and the caller reports the line before rethrowing.
+        string[] tokens = line.Split(MetaCommandSeparators, StringSplitOptions.RemoveEmptyEntries);
 
         if (tokens[0] == ">Name")
         {
@@ -246,7 +359,7 @@
 
         if (tokens[0] == ">Include")
         {
-            Includes.Add(tokens[1]);
+            Includes.Add(new TacticsInclude(tokens[1], location));
             return;
         }
 
@@ -256,7 +369,21 @@
             return;
         }
 
-        DebugLath.LogError("[Tactics] " + resultTactics.UniqueName  + " : unrecognized metacommand(" + tokens[1] + ")");
+        DebugLath.LogError("[Tactics] " + location + " : unrecognized metacommand(" + tokens[1] + ")");
+    }
+
+    /// <summary>
+    /// The '&gt;' lines of an included file. Only &gt;Include is honoured, so an included header's
+    /// &gt;FileType or values such as &gt;ReevaluationInS never reach the including tactics. An
+    /// &gt;Include without a value is dropped here rather than failing the including file.
+    /// </summary>
+    static void Load_IncludeCommand(string line, List<TacticsInclude> Includes, TacticsSourceLocation location)
+    {
+        string[] tokens = line.Split(MetaCommandSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length >= 2 && tokens[0] == ">Include")
+        {
+            Includes.Add(new TacticsInclude(tokens[1], location));
+        }
     }
 }
 
